The field-of-view readers report wrong angles for off-axis projections. This class can build a frustum from screen corners, but reading its angles back treats it as centred on the view axis, so hFov and vFov come out too wide whenever the eye is not opposite the middle of the screen. GetCameraFov and every GetCameraProjectionMatrixViewPortInfo overload should return the real angle between the frustum's opposite edges. Near-plane and far-plane widths and heights must still be the true sizes for such projections, and centred projections must keep the angles and sizes they report today.

GetCameraFov takes m[0, 0] and m[1, 1] from the projection matrix, turns each into a near-plane size, halves it and passes the half to Atan2 against near, then doubles the result. That is correct only if the view axis cuts the near plane in the middle. The comment above the calculation admits the gap: the off-centre terms m[0,2] and m[1,2] are not read. The three GetCameraProjectionMatrixViewPortInfo overloads repeat the same arithmetic on nearViewPortW and nearViewPortH, so they share the fault.

It matters here because the header comment says that the corner-based builder writes those off-axis terms, and that the readers invert the layout. For a matrix from that builder the claim does not hold for the angles. The size of the near rectangle survives, since it depends on the scale term alone, but the angle subtended by a rectangle of a given width depends on where the eye sits in front of it, and that position is exactly what the readers ignore.

The geometry is short. In one row, with scale s and offset c, a point on the near plane reaches clip coordinate +1 at near·(1 + c)/s and -1 at -near·(1 - c)/s. The full angle is therefore the arctangent of the first extent over near plus the arctangent of the second extent over near. When c is 0 the two extents are equal and the sum collapses to the doubled arctangent used today.

Take a screen whose left edge is 0.5 to one side of the eye and whose right edge is 1.5 to the other, at distance 2. That gives m[0, 0] = 2 and m[0, 2] = 0.5. The present lines compute 2·atan(0.5), about 53.13 degrees. The real edges lie at atan(0.75) and atan(0.25), about 36.87 and 14.04 degrees, so the answer should be about 50.91. With m[0, 0] = 1 and m[0, 2] = 1 the error is far larger: 90 degrees reported, against about 63.43 in truth, because one edge then lies on the view axis itself.

The far-plane sizes need care, because today they are derived from the angles as 2·far·tan(fov/2). That is right at present only because the angle is the centred one, and the tangent simply undoes the arctangent. If I corrected the angles and left those lines alone, the second example would return a far width of about 1.236·far instead of 2·far. I would be mending one output and breaking another. So the far sizes have to come straight from the matrix, as 2·far over the scale term, which mirrors how the near sizes are already read.

That form is also the more direct one. With m[0, 0] = 1, near 0.3 and far 1000 it gives a near width of 0.6 and a far width of 2000, the same figures that the present comment quotes for 90 degrees. For centred matrices the only possible difference is in the last digits of a float, since a round trip through degrees and back through the tangent disappears. I consider that harmless, and if anything closer to the exact value.

I want a single private helper taking near, the scale and the offset, rather than the two-sided formula written out eight times. The present repetition is how one assumption ended up in four readers. The alternative of having GetCameraFov call one of the larger overloads does not help much: three of the readers work on a camera, one on a bare matrix with a recovered near, and each would have to discard outputs it does not want. A small function on plain floats suits all of them.

I keep near in the helper even though it cancels mathematically. Using Atan2 with the extent and near, as the present lines do, keeps the centred case on the same path: the extent near/s is exactly half of 2·near/s, and adding two equal arctangents is the same as doubling one. It also preserves the sign behaviour. A mirrored matrix with a negative scale yields a negative angle today, and dividing each extent by the scale keeps it so. Passing the scale itself as the second argument of Atan2 would turn that into an angle above 180 degrees.

The eye may also sit beyond the edge of the screen, so that c is greater than 1 in magnitude. Then one extent is negative, its arctangent is negative, and the sum becomes a difference, which is what the angle between two edges on the same side of the axis should be. With a scale of 1 and an offset of 3 that is atan(4) minus atan(2), about 12.5 degrees, where the present code still says 90. No branch is needed for this.

Callers notice one thing: angles for off-axis projections become smaller than before. Anyone who reads such an angle and uses it to rebuild a centred frustum of the same size gets a narrower one than today; the near-plane width and height are the right values for that purpose, and they are unchanged. For a tiny offset the difference is second order in the offset, so it is negligible. Signatures and the order of the out parameters stay as they are.

The existing test reads back a matrix built for near 1, far 3, width 2 and height 1. Its scale terms are 1 and 2 and its offsets are 0, so it still gets 90 and about 53.13 degrees, near sizes of 2 and 1, and far sizes of 6 and 3. That makes it a useful guard that centred projections do not move.

A new test should build a matrix with the corner-based builder for an eye that is off centre in both directions, and check hFov and vFov against arctangents computed from the corner positions. It should also check that the far width equals the near width times far over near, since that is the relation a careless correction would lose. A second case with the eye outside the screen edge pins down the subtraction. Besides that, the header comment and those in the readers need to say that the off-axis terms count towards the angles but not towards the sizes.

@@ -4,8 +4,9 @@
  * angles and clip distances back out of matrices. The perspective builders write the same
  * symmetric layout, m[0,0] and m[1,1] for horizontal and vertical spread, m[2,2] and m[2,3] for
  * depth and m[3,2] = -1. The corner-based builder adds off-axis terms m[0,2] and m[1,2]. The
- * readers invert that layout. Frustum helpers either cast viewport rays or fill one static
- * six-plane buffer, which each call overwrites.
+ * readers invert that layout; sizes depend on the spread terms alone, while angles also use the
+ * off-axis terms, so they span the real opposite edges of the frustum. Frustum helpers either
+ * cast viewport rays or fill one static six-plane buffer, which each call overwrites.
  */
 using UnityEngine;
 namespace AlsaZo
@@ -56,14 +57,11 @@
 
             Matrix4x4 m = camera.projectionMatrix;
 
-            // Inverts SetCameraFov: size_x = 2·near/m[0,0], so the angle below is 2·atan(1/m[0,0])
-            // and near cancels; m[0,0] = 1 gives 90 degrees. Off-centre terms m[0,2] and m[1,2]
-            // are not read.
-            float size_x = 2 * near / m[0, 0];
-            float size_y = 2 * near / m[1, 1];
-
-            hFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(size_x / 2, near);
-            vFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(size_y / 2, near);
+            // Inverts SetCameraFov: with m[0,2] = 0 the angle is 2·atan(1/m[0,0]) and near cancels,
+            // so m[0,0] = 1 gives 90 degrees. Off-centre terms m[0,2] and m[1,2] shift the frustum
+            // edges, and the angle is then measured between the shifted edges.
+            hFov = GetFrustumAngle(near, m[0, 0], m[0, 2]);
+            vFov = GetFrustumAngle(near, m[1, 1], m[1, 2]);
         }
 
         public static Matrix4x4 GetCameraProjectionMatrix(float near, float far, float hFov, float vFov)
@@ -349,22 +347,22 @@
 
             Matrix4x4 projectionMatrix = camera.projectionMatrix;
 
-            // Near-plane sizes and angles are read back as in GetCameraFov.
+            // Sizes need only the scale terms: the off-axis terms move the near-plane rectangle
+            // sideways without resizing it.
             nearViewPortW = 2 * near / projectionMatrix[0, 0];
             nearViewPortH = 2 * near / projectionMatrix[1, 1];
 
-            hFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortW / 2, near);
-            vFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortH / 2, near);
-
+            // Angles are read back as in GetCameraFov.
+            hFov = GetFrustumAngle(near, projectionMatrix[0, 0], projectionMatrix[0, 2]);
+            vFov = GetFrustumAngle(near, projectionMatrix[1, 1], projectionMatrix[1, 2]);
 
             var far = camera.farClipPlane;
 
-            // Far sizes reuse the angles: 2·far·tan(fov/2) equals nearW·far/near; near 0.3, far
-            // 1000 and 90 degrees give nearW 0.6 and farW 2000.
-            float tanHalfFovHeight = Mathf.Tan(0.5f * vFov * Mathf.Deg2Rad);
-            float tanHalfFOVWidth = Mathf.Tan(0.5f * hFov * Mathf.Deg2Rad);
-            farViewPortW = 2 * far * tanHalfFOVWidth;
-            farViewPortH = 2 * far * tanHalfFovHeight;
+            // Far sizes equal nearW·far/near; near 0.3, far 1000 and m[0,0] = 1 give nearW 0.6 and
+            // farW 2000. They are not taken from the angles, because 2·far·tan(fov/2) is the width
+            // of a centred frustum only.
+            farViewPortW = 2 * far / projectionMatrix[0, 0];
+            farViewPortH = 2 * far / projectionMatrix[1, 1];
 
 
 
@@ -388,8 +386,8 @@
             nearViewPortW = 2 * near / projectionMatrix[0, 0];
             nearViewPortH = 2 * near / projectionMatrix[1, 1];
 
-            hFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortW / 2, near);
-            vFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortH / 2, near);
+            hFov = GetFrustumAngle(near, projectionMatrix[0, 0], projectionMatrix[0, 2]);
+            vFov = GetFrustumAngle(near, projectionMatrix[1, 1], projectionMatrix[1, 2]);
         }
 
         /// <summary>
@@ -421,15 +419,12 @@
             nearViewPortW =2 * near / projectionMatrix[0, 0];
             nearViewPortH =2 * near / projectionMatrix[1, 1];
 
-            hFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortW / 2, near);
-            vFov = 2 * Mathf.Rad2Deg * Mathf.Atan2(nearViewPortH / 2, near);
-
-            
-            float tanHalfFovHeight = Mathf.Tan(0.5f * vFov * Mathf.Deg2Rad);
-            float tanHalfFOVWidth = Mathf.Tan(0.5f * hFov * Mathf.Deg2Rad);
-            
-            farViewPortW = 2 * far * tanHalfFOVWidth;
-            farViewPortH = 2 * far * tanHalfFovHeight;
+            hFov = GetFrustumAngle(near, projectionMatrix[0, 0], projectionMatrix[0, 2]);
+            vFov = GetFrustumAngle(near, projectionMatrix[1, 1], projectionMatrix[1, 2]);
+
+            // The recovered far gives the far sizes directly, off-axis or not.
+            farViewPortW = 2 * far / projectionMatrix[0, 0];
+            farViewPortH = 2 * far / projectionMatrix[1, 1];
         }
 
         /// <summary>
@@ -524,6 +519,25 @@
         private static Plane[] f_Planes = new Plane[6];
 
         /// <summary>
+        /// Full angle in degrees between two opposite frustum edges, from one row of a perspective
+        /// projection matrix
+        /// </summary>
+        /// <param name="near">near plane distance</param>
+        /// <param name="scale">m[0,0] for the horizontal angle, m[1,1] for the vertical one</param>
+        /// <param name="offset">off-axis term of the same row, m[0,2] or m[1,2]</param>
+        private static float GetFrustumAngle(float near, float scale, float offset)
+        {
+            // Distances on the near plane from the view axis to the right (or top) edge and to the
+            // left (or bottom) edge; an offset of 0 makes them equal.
+            float positiveExtent = near * (1 + offset) / scale;
+            float negativeExtent = near * (1 - offset) / scale;
+
+            // With both edges on one side of the axis one extent is negative, so its angle is
+            // subtracted from the other.
+            return Mathf.Rad2Deg * (Mathf.Atan2(positiveExtent, near) + Mathf.Atan2(negativeExtent, near));
+        }
+
+        /// <summary>
         /// Check whether a world position can be seen by camera
         /// </summary>
         public static bool TestPositionAABB(this Camera camera, Vector3 WorldPosition,bool zTest =false)
